The range details page holds a start and an end time for the booking, but it cannot tell whether a usable period has been chosen. Both times begin at the year 1, and an end that lies before the start looks like any other value. The page should be able to say whether the period is usable, how long it lasts, and show it as one readable line that follows every change of either time. Showing that line must be opt-in, so the page looks as it does now until asked. It must also be possible to withdraw the chosen times.

The view model carries the two booking times as plain observable fields, `bookingStart` and `bookingEnd`. Each one notifies for itself and nothing else. The comment above them says that no constructor assigns them, so both hold `DateTime.MinValue` until something sets them. That value is a perfectly ordinary `DateTime` to a binding, which would show a date in the year 1 rather than nothing.

The real gap is that the two values only mean something together. Whether a period has been chosen, whether its end comes after its start and how long it lasts are all questions about the pair, and nothing here answers them. Any page that wants to show the chosen period has to compare the values itself and listen to both properties to stay current. That belongs next to the fields.

I define a usable period in one place, `BookingPeriodIsComplete`: the start is not `DateTime.MinValue`, and the end is later than the start. There is no need to test the end against `DateTime.MinValue` separately, because nothing later than a start can equal the smallest possible date. An end equal to the start is not usable either, since a booking of no length is not a booking.

Everything else rests on that property. `BookingLength` is the difference for a usable period and `TimeSpan.Zero` otherwise, so a consumer never sees a negative length. `BookingPeriodText` is the readable line, or an empty string when there is nothing sensible to show. I prefer read-only computed properties to further observable fields, because stored copies would have to be refreshed in step with both times and could drift. `MemberOverviewControlViewModel` already takes the same form, an expression that reads another property.

Computed properties do not notify on their own, so both time fields need `NotifyPropertyChangedFor` for each value derived from them. The toolkit namespace that supplies `ObservableProperty` also supplies this attribute, so no import is needed. The alternative is to write the change hooks by hand and raise the names there, which is more code for the same effect. The cost is that a dependent name is sometimes announced when its value has not moved, and that is harmless for bindings.

Take a start of 4 May 2024 18:00 and an end of 19:30 the same day. At present the model offers those two values and nothing more. With the new properties, `BookingPeriodIsComplete` is true, `BookingLength` is one hour thirty minutes, and under German culture settings the text reads "04.05.2024 18:00 - 19:30 (1:30 h)". Now move the end to 17:00. Today that is accepted silently and looks like any other value. It is still accepted, but the period is no longer complete, the length is zero and the text is empty.

I deliberately do not reject or correct a reversed pair in the setters. While a user is changing both times, one of them may pass through a reversed state for a moment, and throwing or swapping there would change what assignments do today. Reporting the state leaves the decision to the page.

The text follows the current culture through the standard short formats, which suits something a member reads. If the period ends on another date, the end is written with its date as well, otherwise a late session running past midnight would look as if it ended before it began. An end at exactly midnight counts as the next day and gets its date too. The hours come from the total, so 26 hours reads 26:00 and not 2:00. Seconds are dropped, which should be fine for range slots that are probably chosen in minutes.

Whether the page wants the line at all is a separate question from whether there is something to show. I add a `showBookingPeriod` flag beside the two existing selector flags, false by default, and `BookingPeriodIsVisible` combines it with completeness. A single flag set by the page would force it to recalculate the flag whenever a time changes, and that is the very work I want to take away. The flag has to announce the combined property as well, or turning it on after the times are chosen would not reach the binding.

Withdrawing the choice needs a small method, `ClearBookingPeriod`, which puts both times back to `DateTime.MinValue`. Callers could assign the two values themselves, but then every one of them would need to know which value stands for "not chosen". The start goes first, so the period is already incomplete while the end still holds its old value, and no listener sees a misleading intermediate period. The show flag stays as it is, because it expresses what the page wants and not what the user picked.

Existing use is unaffected. The page creates this model both without arguments and with a booking and a member, and it reads the member overview from it. Both constructors keep their parameters and assignments, and the new values are only computed when something reads them. I leave the `RangeBooking` object alone, because whether it keeps times of its own still has to be checked, and copying between the two would be a separate decision. The header comment and the one on the start field should mention the derived values.

Tests should pin down the fresh state first: not complete, zero length, empty text, not visible. Then come a normal period, equal times, a reversed pair and a period across midnight, with the culture fixed for the text cases. For notifications, a test should change each time in turn and expect all four derived names, and switch the show flag after choosing the times to expect the visibility name. Finally, clearing should return both times to `DateTime.MinValue` and leave the show flag on.

@@ -1,6 +1,7 @@
 /*
  * Holds the bindable state of the range details page: visibility flags for its controls and
- * buttons, the member and booking in use, two range map strings, range entries and booking times.
+ * buttons, the member and booking in use, two range map strings, range entries and booking times,
+ * along with the length and display text worked out from those times.
  * The toolkit turns each field into a notifying property, and the parameterless constructor passes
  * fresh empty objects to the two-argument one.
  */
@@ -76,6 +77,14 @@
         [ObservableProperty]
         bool showRangeSelector;
 
+        /// <summary>
+        /// Set by the page when it wants the chosen booking period shown. BookingPeriodIsVisible
+        /// also waits for a complete period.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BookingPeriodIsVisible))]
+        bool showBookingPeriod;
+
         [ObservableProperty]
         bool rangeTimeControlIsVisible;
 
@@ -91,16 +100,57 @@
 
         /// <summary>
         /// No constructor sets this or bookingEnd, so both stay DateTime.MinValue until they are
-        /// assigned.
+        /// assigned. BookingPeriodIsComplete treats that value as not chosen.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BookingPeriodIsComplete))]
+        [NotifyPropertyChangedFor(nameof(BookingLength))]
+        [NotifyPropertyChangedFor(nameof(BookingPeriodText))]
+        [NotifyPropertyChangedFor(nameof(BookingPeriodIsVisible))]
         DateTime bookingStart;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(BookingPeriodIsComplete))]
+        [NotifyPropertyChangedFor(nameof(BookingLength))]
+        [NotifyPropertyChangedFor(nameof(BookingPeriodText))]
+        [NotifyPropertyChangedFor(nameof(BookingPeriodIsVisible))]
         DateTime bookingEnd;
 
         /// <summary>The member shown in the page's member overview.</summary>
         public MemberData MemberOverviewControlViewModel => MemberData;
+
+        /// <summary>True once a start is chosen and the end lies after it.</summary>
+        public bool BookingPeriodIsComplete =>
+            BookingStart != DateTime.MinValue && BookingEnd > BookingStart;
+
+        /// <summary>The length of a complete period, otherwise zero and never negative.</summary>
+        public TimeSpan BookingLength =>
+            BookingPeriodIsComplete ? BookingEnd - BookingStart : TimeSpan.Zero;
+
+        /// <summary>True when the page wants the period shown and there is one to show.</summary>
+        public bool BookingPeriodIsVisible => ShowBookingPeriod && BookingPeriodIsComplete;
+
+        /// <summary>
+        /// The period and its length in the current culture, or an empty string while the period is
+        /// not complete. The end carries its date only when it falls on another day.
+        /// </summary>
+        public string BookingPeriodText
+        {
+            get
+            {
+                if (!BookingPeriodIsComplete)
+                {
+                    return string.Empty;
+                }
+
+                string end = BookingEnd.Date == BookingStart.Date
+                    ? BookingEnd.ToString("t")
+                    : BookingEnd.ToString("g");
+                string length = $"{(int)BookingLength.TotalHours}:{BookingLength.Minutes:00} h";
+
+                return $"{BookingStart:g} - {end} ({length})";
+            }
+        }
 
         /// <summary>An empty booking for no member yet (the page's layout sets it up first).</summary>
         public RangeDetailsPageViewModel() : this(new RangeBooking(), new MemberData()) { }
@@ -114,5 +164,15 @@
             MemberData = memberData;
         }
 
+        /// <summary>
+        /// Puts both booking times back to not chosen. The start goes first, so the period is
+        /// already incomplete while the end still holds its old value.
+        /// </summary>
+        public void ClearBookingPeriod()
+        {
+            BookingStart = DateTime.MinValue;
+            BookingEnd = DateTime.MinValue;
+        }
+
     }
 }
